The shop lookups for weapons, armor, shields and accessories each promise to return their category's ZERO id for any roopNum that runs past the end of the stock list. That promise breaks for very large roopNum values. The slot position is worked out in int and can wrap round. Depending on the value, the lookup then throws, or quietly returns an item from an early shop. The four lookups should behave identically and return ZERO for every roopNum too big for the list, however large. Today the same guard is copied four times, so the fix would have to be made in four places.

Each of the four lookups follows the same three steps. It rejects a slot outside 0..3 or a negative roopNum. It computes listNum as roopNum * SHOP_ITEM_NUM + index in int. Then it returns ZERO when listNum >= the list's Length, and otherwise returns the entry. The header comment and the comments inside GetWeaponId describe this as total: a negative roopNum, a bad slot, or an entry past the end all give ZERO "instead of throwing".

That holds only while roopNum * 4 fits in an int. Under the default unchecked arithmetic, the product wraps once roopNum reaches 536870912. Take roopNum 536870912 with index 0. The product is 2^31, which wraps to -2147483648, and listNum is -2147483648. The guard at the top has already passed, because roopNum itself is positive. The end-of-list check asks whether -2147483648 >= 60, which is false, so the code indexes WEAPON_LIST with a negative number and throws IndexOutOfRangeException. That contradicts the comment right above the check.

The worse case is roopNum 1073741824, which is 2^30, with index 1. Times 4 gives 2^32, which wraps to exactly 0, so listNum is 1. GetWeaponId returns HAMMER, the second weapon of the very first shop. It raises no error and does not return ZERO. It silently returns a wrong item. The same roopNum gives THIEFROBE from GetArmorId, BUCKLER from GetShieldId and POWERRING from GetAccessoryId. The arithmetic is identical in all four methods, so all four share both failure modes.

Callers pass a stage number as roopNum, so in normal play the values stay small and this probably never fires. But this class presents itself as the place that turns any roopNum into a safe answer. A stage counter that is corrupted, read from saved data, or simply left running should hit the ZERO fallback the comments promise, not an exception or a misleading item.

The fix itself is small: the multiplication must not wrap. I do it in long. Casting roopNum to long before multiplying by SHOP_ITEM_NUM gives at most about 8.6 billion for int.MaxValue, which fits easily. The comparison against Length is then exact. Any listNum that passes the comparison is below the list length, so casting it back to int for the array access is safe.

I considered two other fixes. Wrapping the calculation in checked arithmetic would turn the wrap into an OverflowException. That still breaks the ZERO contract, only with a different exception. Comparing roopNum against list.Length / SHOP_ITEM_NUM before multiplying would also work. But it needs care for a partly filled last shop, which none of the lists has today but which the per-entry check handles naturally. It would also split one rule into two comparisons that a later reader has to reconcile. Widening to long keeps the existing shape: one guard, one index, one end-of-list check.

The larger question is where the fix lives. The guard, stride and end-of-list fallback appear four times, with only the list and the ZERO value differing. The doc comments on GetArmorId, GetShieldId and GetAccessoryId already say each one "uses the same" scheme as GetWeaponId. The code does not enforce that, and it has already drifted in style: GetWeaponId uses tab-indented braces on the same line, the other three use space-indented braces on new lines. Patching the overflow four times would leave four copies to keep in step for the next change too.

So I move the whole lookup into one private generic helper. It takes the list, roopNum, index and the category's zero value, and each public method becomes a single call to it. I pass the zero value in rather than using default(T). I cannot rely on each enum's ZERO member being the enum's default numeric value, and the current methods return ZERO explicitly. Passing it keeps exactly the value callers get today. Type inference picks T from the array and the zero argument, so the call sites stay short. The explanatory comments that lived in GetWeaponId, about why the slot guard exists and the 60-entry example, move to where the logic now sits or stay in the public method as worked examples.

Behaviour for every input that worked before stays the same. roopNum 2, index 1 still gives 2*4+1 = 9 and returns DEFENDER. roopNum 14, index 3 still gives 59, which is BLACKDICE. Any slot of roopNum 15 still gives 60 or more and returns ZERO. A slot of 4 or -1, or a negative roopNum, is still rejected before any arithmetic. The only changes are for roopNum values so large that the int product wraps. There the new code returns ZERO, where the old code either threw or returned an early-shop item. Taking the same example again, roopNum 1073741824 with index 1 now gives listNum 4294967297 in long. That is at least 60, so GetWeaponId returns WeaponId.ID.ZERO instead of HAMMER.

The public surface does not change. GetWeaponId, GetArmorId, GetShieldId and GetAccessoryId keep their names, parameters and return types, so the shop board's loop that calls each with the stage and slot index compiles as before. GetFirstAccessoryShopDistance is unrelated to the lookup and stays as it is. The stock lists and SHOP_ITEM_NUM stay untouched, so no shop's contents move. The per-method doc comments remain true, since all four now literally share one scheme. I also extend the header comment to say the ZERO fallback holds however large roopNum is, because that is now the actual guarantee.

One edge deserves a thought. With roopNum at int.MaxValue and index 3, the long product plus index is 8589934591. That is far past every list, so it returns ZERO, with no wrap left anywhere on the path. roopNum 0 with index 0 gives 0 and returns the first entry of each list, as now. The helper is static and reads only the readonly arrays, so the header's statement that calls can come in any order still holds.

A test should pin down several things. For each category, every roopNum from 0 through 14 and every slot 0..3 should return the same ids as today. Slots -1 and 4 and roopNum -1 should return ZERO, and so should roopNum 15 with each slot. roopNum 536870912 with index 0 should return ZERO rather than throwing. roopNum 1073741824 with index 1 should return ZERO rather than HAMMER, THIEFROBE, BUCKLER or POWERRING. roopNum int.MaxValue with index 3 should return ZERO in all four categories.

@@ -3,8 +3,8 @@
  * armor, shields and accessories. Each category has a fixed ordered list, and each roopNum takes
  * the next run of four consecutive entries from it, so slot i of roopNum r reads entry r*4+i. A
  * negative roopNum, a slot outside 0..3, or an entry past the end of the list returns that
- * category's ZERO id. All members are static and read only constant data, so calls can come in any
- * order.
+ * category's ZERO id, however large roopNum is. All four categories share one lookup, and all
+ * members are static and read only constant data, so calls can come in any order.
  */
 using UnityEngine;
 
@@ -36,6 +36,29 @@
 	private const int SHOP_ITEM_NUM = 4;
 
 	/// <summary>
+	/// Shared lookup behind the four Get...Id methods. Returns zero for a slot outside 0..3, a
+	/// negative roopNum, or an entry past the end of list; otherwise returns entry roopNum*4+index.
+	/// </summary>
+	private static T GetListItem<T>(T[] list, int roopNum, int index, T zero) {
+		// Rejects a slot outside 0..3 and a negative roopNum before any indexing. Without this
+		// check, index 4 of roopNum 0 would read the first item of roopNum 1.
+		if (index < 0 || index >= SHOP_ITEM_NUM || roopNum < 0) {
+			return zero;
+		}
+
+		// Worked out in long so that the multiplication cannot wrap. In int, roopNum 536870912
+		// times 4 would wrap to a negative number, slip past the length check and make the array
+		// access throw, and roopNum 1073741824 would wrap to 0 and read an early shop's item.
+		long listNum = ((long)roopNum * SHOP_ITEM_NUM) + index;
+
+		if (listNum >= list.Length) {
+			return zero;
+		} else {
+			return list[(int)listNum];
+		}
+	}
+
+	/// <summary>
 	/// Returns the constant 22 whatever the state of the game, so every caller gets the same value.
 	/// </summary>
 	public static int GetFirstAccessoryShopDistance() {
@@ -43,23 +66,10 @@
 	}
 
 	public static WeaponId.ID GetWeaponId(int roopNum, int index){
-		// Rejects a slot outside 0..3 and a negative roopNum before any indexing. Without this
-		// check, index 4 of roopNum 0 would read the first item of roopNum 1.
-		if (index < 0 || index >= SHOP_ITEM_NUM || roopNum < 0) {
-			return WeaponId.ID.ZERO;
-		}
-            
-        // Example: roopNum 2, index 1 gives 2*4+1 = 9, which is DEFENDER, the tenth entry.
-        int listNum = (roopNum * SHOP_ITEM_NUM) + index;
-
-		// The weapon list holds 60 entries. roopNum 14, index 3 gives 59, which is BLACKDICE, the
-		// last entry. Any slot of roopNum 15 gives 60 or more, so it returns ZERO instead of
-		// throwing.
-		if (listNum >= WEAPON_LIST.Length) {
-			return WeaponId.ID.ZERO;
-		} else {
-            return WEAPON_LIST[listNum];
-        }
+		// Example: roopNum 2, index 1 gives 2*4+1 = 9, which is DEFENDER, the tenth entry. The
+		// weapon list holds 60 entries, so roopNum 14, index 3 gives 59, which is BLACKDICE, the
+		// last entry, and any slot of roopNum 15 or later returns ZERO instead of throwing.
+		return GetListItem(WEAPON_LIST, roopNum, index, WeaponId.ID.ZERO);
 	}
 
 	/// <summary>
@@ -67,21 +77,8 @@
 	/// list.
 	/// </summary>
 	public static ArmorId.ID GetArmorId(int roopNum, int index){
-        if (index < 0 || index >= SHOP_ITEM_NUM || roopNum < 0)
-        {
-            return ArmorId.ID.ZERO;
-        }
         // For example, roopNum 1, index 0 gives 4, which is IRONARMOR.
-        int listNum = (roopNum * SHOP_ITEM_NUM) + index;
-
-        if (listNum >= ARMOR_LIST.Length)
-        {
-            return ArmorId.ID.ZERO;
-        }
-        else
-        {
-            return ARMOR_LIST[listNum];
-        }
+        return GetListItem(ARMOR_LIST, roopNum, index, ArmorId.ID.ZERO);
     }
 
 	/// <summary>
@@ -89,22 +86,8 @@
 	/// returns ShieldId.ID.ZERO.
 	/// </summary>
 	public static ShieldId.ID GetShieldId(int roopNum, int index){
-        if (index < 0 || index >= SHOP_ITEM_NUM || roopNum < 0)
-        {
-            return ShieldId.ID.ZERO;
-        }
-        
         // For example, roopNum 0, index 2 gives 2, which is HEAVYSHIELD.
-        int listNum = (roopNum * SHOP_ITEM_NUM) + index;
-
-        if (listNum >= SHIELD_LIST.Length)
-        {
-            return ShieldId.ID.ZERO;
-        }
-        else
-        {
-            return SHIELD_LIST[listNum];
-        }
+        return GetListItem(SHIELD_LIST, roopNum, index, ShieldId.ID.ZERO);
     }
 
 	/// <summary>
@@ -112,21 +95,7 @@
 	/// and for any roopNum past the end of the list.
 	/// </summary>
 	public static AccessoryId.ID GetAccessoryId(int roopNum, int index){
-        if (index < 0 || index >= SHOP_ITEM_NUM || roopNum < 0)
-        {
-            return AccessoryId.ID.ZERO;
-        }
-            
         // For example, roopNum 3, index 3 gives 15, which is LUCKYSTONE.
-        int listNum = (roopNum * SHOP_ITEM_NUM) + index;
-
-        if (listNum >= ACCESSORY_LIST.Length)
-        {
-            return AccessoryId.ID.ZERO;
-        }
-        else
-        {
-            return ACCESSORY_LIST[listNum];
-        }
+        return GetListItem(ACCESSORY_LIST, roopNum, index, AccessoryId.ID.ZERO);
 	}
 }
